The wait form's bar only follows a progress source that was assigned before the window came into being. A source assigned later is never shown. If one source replaces another, the bar keeps moving with the old one, which also stays tied to the form after the window is gone. Reports raised on a worker thread change the bound value on that thread. The form should follow whichever source is currently assigned, start from zero for a new one, and be safe with reports from any thread. Its Percentage should match the bar instead of staying untouched.

The form subscribes to ProgressChanged in exactly one place, the CreateHandle override, and only if _viewModel is already set at that moment. The ViewModel setter just stores its value. So the subscription reflects whatever source happened to be there when the window handle appeared, and nothing corrects it afterwards. The comment in CreateHandle even states this as a rule the caller has to know.

The rule has a worse side when a source is replaced while the handle exists. DestroyHandle unsubscribes from the current _viewModel, not from the one that was subscribed. If source A is there at handle creation and B is assigned later, A keeps its handler, B never gets one, and DestroyHandle removes a handler from B that was never added. A goes on holding a reference to the form and goes on writing into its model after the window has gone.

Some values make it concrete. A reports 80 and the bar shows 80. B is assigned and reports 10.4. Today nothing happens for B and the bar stays at 80; if A then reports 81, the bar moves to 81. In the new code assigning B puts the bar back to 0, the report of 10.4 takes it to 10, and a later report raised by A no longer reaches the form. Similarly, a source assigned after the handle exists that reports 42.6 changes nothing now, and gives 43 afterwards.

The third weakness is the thread. The handler writes _dataModel.Percentage directly on whatever thread raised the event, and that property is bound to the bar's EditValue. A source that does long work and offers Cancel probably raises its event from a worker, and the binding would then touch the control from the wrong thread. I have not checked every source, but the form is the right place to deal with this, because it is the one that owns a window with thread affinity.

For the subscription, the cause is that the form does not remember whom it subscribed to. I add a field for the followed source and let two small methods be the only code that adds or removes the handler. StopFollowing detaches from the remembered source rather than from _viewModel, so it is right even if ViewModel has changed in between. StartFollowing always stops first, so calling it twice cannot leave two handlers behind. That matters if someone assigns ViewModel from a HandleCreated handler, since CreateHandle then starts following again on its way out.

An alternative is to subscribe in the setter alone and forget about the handle. I prefer to keep the current lifetime, because handles can be destroyed and created again for the same form, and there is no window thread to hand a report to while no handle exists. So the setter starts following only if IsHandleCreated is true, and otherwise leaves it to CreateHandle. The known caller sets ViewModel in an object initializer and then calls SetDescription, so it takes that second route and needs no change.

A report arriving on another thread has to be passed on, and Invoke would be the obvious tool. It would make the worker wait for the window, and if the window's thread is itself waiting for the worker, both stand still. BeginInvoke avoids that. Posting one call per report could flood the message queue from a fast source, though, so I store only the latest percentage and keep at most one call normally pending. If reports of 10, 11 and 12 come in before the window gets round to the queued call, the bar goes straight to 12.

Reports raised on the window's own thread must still take effect at once. A source that runs its work there would otherwise never see the bar's value change until it finished. For that reason the handler looks at InvokeRequired and, when it is false, calls ShowLatestPercentage directly, even if a queued call from a worker is still outstanding. That queued call then simply shows the latest value again, which is harmless.

Teardown order needs care. DestroyHandle currently destroys the handle first and unsubscribes second, which leaves a gap in which a worker could report to a window that no longer exists; BeginInvoke throws in that state. I therefore stop following before calling the base method. The handler checks the followed source and posts its call under the same lock that StopFollowing uses, so a late report either gets posted while the handle is still there or finds nothing followed and returns.

The lock stays narrow on purpose. Adding and removing the event handler happens outside it, since a source may hold a lock of its own while raising the event and I do not want the two locks taken in opposite orders. StopFollowing also clears the queued flag, because a posted call may be dropped together with its handle, and a flag left set would then block every later update.

Starting again from zero belongs in the setter and not in StartFollowing. If it sat in StartFollowing, recreating the handle for the same source would blank the bar halfway through the work. Assigning the same source again returns early and changes nothing, and assigning null stops the reports but leaves the last value standing, which seems kinder than emptying the bar at the end. A call queued for the old source can still run after the change, but it reads the shared latest value, so it shows zero or something newer.

One small window remains: a report from the old source that has already entered the handler's path while the new one is being attached can be taken for a report of the new one. The next report overwrites it. Closing the gap fully would mean comparing the sender, and I cannot be sure every source passes itself as sender, so I would rather not risk discarding good reports.

The form's public Percentage is an auto-property that the handler never touches, so it stays at its default however far the bar has moved. Since one method now applies every value, I set it there too, next to the model, so the two cannot drift apart. I keep its public setter for compatibility. A value written from outside will be overwritten by the next report, which fits the meaning of the property, and I note in its comment that it follows the bar. Rounding itself stays as it is, so 42.5 still becomes 42.

Tests should use a fake source with a countable event. They should pin down that a source assigned after handle creation moves Percentage, that replacing A by B leaves A without handlers and gives Percentage 0 followed by B's value, that destroying the handle leaves no handler on either, and that recreating it keeps the value and exactly one handler. A further case should raise reports from a worker, pump messages, and check that the last value arrives and that the model is changed on the window's thread. Reports raised on the window's own thread should be visible without pumping.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress wait form whose progress bar follows an IProgress source. While the window
- * handle exists, the form listens for ProgressChanged and rounds each value into a small bindable
- * model, and the bar's EditValue binding displays it. Caption and description calls are copied
+ * handle exists, the form listens to whichever source is assigned and rounds each value. The
+ * latest value goes, on the window's thread, into a small bindable model, and the bar's EditValue
+ * binding displays it. Caption and description calls are copied
  * onto the inner progress panel. Both the cancel button and a close made by the user ask the
  * source to cancel.
  */
@@ -21,13 +22,43 @@
     {
         private ProgressFormDataModel _dataModel;
 
+        // Guards the three fields below, which the source's thread and the window's thread share.
+        private readonly object _progressLock = new object();
+        // The source that currently holds our event handler; null while the form is not listening.
+        private IProgress _followedSource;
+        private int _latestPercentage;
+        private bool _updateQueued;
+
         private IProgress _viewModel;
         public IProgress ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value;}
-        }
-
+            set
+            {
+                if (value == _viewModel)
+                {
+                    return;
+                }
+                StopFollowing();
+                _viewModel = value;
+                if (value != null)
+                {
+                    // The value of the previous source says nothing about the new one.
+                    lock (_progressLock)
+                    {
+                        _latestPercentage = 0;
+                    }
+                    ShowLatestPercentage();
+                }
+                // Without a handle, CreateHandle starts following later.
+                if (IsHandleCreated)
+                {
+                    StartFollowing();
+                }
+            }
+        }
+
+        // Follows the value shown by the bar.
         public int Percentage { get; set; }
 
         public ProgressForm()
@@ -52,27 +83,85 @@
         protected override void CreateHandle()
         {
             base.CreateHandle();
-            // This is the only place the form subscribes, so ViewModel must be assigned before the
-            // handle is created for updates to reach the bar.
-            if (_viewModel != null)
-            {
-                _viewModel.ProgressChanged += _viewModel_ProgressChanged;
-            }
+            // A source assigned after this point is followed by the ViewModel setter.
+            StartFollowing();
         }
 
         protected override void DestroyHandle()
         {
+            // Stop first, so that no report is passed to a window that is already gone.
+            StopFollowing();
             base.DestroyHandle();
-            if (_viewModel != null)
-            {
-                _viewModel.ProgressChanged -= _viewModel_ProgressChanged;
+        }
+
+        private void StartFollowing()
+        {
+            // Stopping first keeps a repeated call from subscribing twice.
+            StopFollowing();
+            IProgress source = _viewModel;
+            if (source != null)
+            {
+                lock (_progressLock)
+                {
+                    _followedSource = source;
+                }
+                source.ProgressChanged += _viewModel_ProgressChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            IProgress source;
+            lock (_progressLock)
+            {
+                source = _followedSource;
+                _followedSource = null;
+                // A queued call may be lost with the handle and must not block later ones.
+                _updateQueued = false;
+            }
+            // Outside the lock, because the source may take a lock of its own here.
+            if (source != null)
+            {
+                source.ProgressChanged -= _viewModel_ProgressChanged;
             }
         }
 
         private void _viewModel_ProgressChanged(object sender, ProgressEventArgs e)
         {
             // Math.Round uses banker's rounding by default: 42.5 becomes 42 and 42.6 becomes 43.
-            _dataModel.Percentage = (int)Math.Round(e.Progress);
+            int percentage = (int)Math.Round(e.Progress);
+            lock (_progressLock)
+            {
+                // A late report can still arrive after the form has stopped listening.
+                if (_followedSource == null)
+                {
+                    return;
+                }
+                _latestPercentage = percentage;
+                if (InvokeRequired)
+                {
+                    // A call that is already queued will pick up the latest value.
+                    if (!_updateQueued)
+                    {
+                        BeginInvoke(new Action(ShowLatestPercentage));
+                        _updateQueued = true;
+                    }
+                    return;
+                }
+            }
+            ShowLatestPercentage();
+        }
+
+        private void ShowLatestPercentage()
+        {
+            int percentage;
+            lock (_progressLock)
+            {
+                percentage = _latestPercentage;
+                _updateQueued = false;
+            }
+            Percentage = percentage;
+            _dataModel.Percentage = percentage;
         }
 
         public override void SetCaption(string caption)
